The estimate step of the update dialog accepts only two shapes: whole minutes such as 90, or hours with a trailing h such as 1.5h. Common forms such as 90m, 1h30 or 1h30m are rejected as malformed. Worse, an hour value that does not parse, such as xh, is silently ignored: the task is saved with its old estimate and a success message. The update dialog should accept minutes with an m, and hours combined with minutes. The prompt should show the accepted forms. Any estimate it cannot read should stop with the existing estimate error message.

The estimate step reads the reply from a box pre-filled with the current ForecastMin. A null or empty reply cancels. After that the code branches on whether the lower-cased text ends with "h". In the h branch it strips the suffix, tries decimal.TryParse on the rest, and only when that succeeds assigns decimal.ToInt32(hours * 60). In the other branch it requires int.TryParse to succeed and otherwise sets the estimate error message and returns false.

Two things bother me about this. First, the accepted shapes are narrow. A user who types 90m, 1h30 or 1h30m gets the error message because none of them end in h and none parse as an int. Those are the first things people type when they think in hours and minutes. Second, the h branch has no else. If the hour part fails to parse, for example "xh" or "h", nothing is assigned and nothing is reported. Execution falls through to updateTask, the old ForecastMin is saved, and the user sees "タスクNo.… を更新しました。". That looks like the estimate was accepted when it was not.

I want one parser that understands every accepted shape and reports failure in a single way. I will move the parsing into a private static helper in this class, tryParseForecast(string, out int). The execute body then shrinks to one TryParse-style call with the existing error message on failure. The alternative is to bolt more suffix checks onto the current if/else. That would duplicate the error handling in each branch, and the missing else is exactly the kind of slip that layout invites. A TryParse-shaped helper matches how the file already handles the plain-minute case with int.TryParse, so it reads naturally beside it.

The helper trims and lower-cases the text, as the current code lower-cases it. If the text ends in "m", that suffix only marks minutes, so it is dropped. If there is no "h" left, the whole remainder goes through int.TryParse exactly as the plain branch does today, so "30" and "-30" behave as before and "90m" now means 90. If there is an "h", the part before it is read with decimal.TryParse, as now. The part after it, if any, must be a non-negative int of extra minutes. The total is hours * 60 + minutes, converted with decimal.ToInt32, which truncates toward zero the same way the current hour conversion does.

Some examples, with the current code first and the new code second. "2h" gives 120 in both, and "0.75h" gives 45 in both. "1h30m" currently ends with m, so int.TryParse fails and the update stops with the estimate error. With the helper it becomes body "1h30", hours 1, extra 30, total 90. "90m" currently fails the same way and now gives 90. "1.01h30" gives 60.6 + 30 = 90.6, truncated to 90. "xh" currently keeps the old value and reports success, and now stops with the estimate error message and no update.

Some edge cases need care. "m" or "h" alone leave an empty number, and both TryParse calls reject empty strings, so they are errors. "1h2h" leaves "2h" as the minute part, int.TryParse rejects it, and the result is an error. "2hm" strips the m, leaves an empty minute part and gives 120, which is harmless. "1h-30" is rejected by the non-negative check, because subtracting minutes inside an hours form is surely a typo. A leading minus on plain minutes or on the hour part still passes as it does today, since I do not want to change that behaviour in passing. Upper-case input such as "2H" or "90M" works through ToLower, as "2H" already does.

Huge hour values are one more gap. Today decimal.ToInt32 would throw an OverflowException out of execute for something like "99999999999h". The helper compares the decimal total against int.MaxValue and int.MinValue first and returns false instead, so such input gets the ordinary estimate error. This is a small visible difference, but it follows directly from treating every unreadable estimate the same way.

The prompt text changes so the accepted forms are visible: it asks for minutes and names h and m with examples 90, 1.5h and 1h30m. The pre-filled value stays td.ForecastMin.ToString(), so an unchanged reply still parses as plain minutes and keeps the estimate. The comment above the parse block now describes the combined forms in place of the old h-only remark, and the header comment of the class gains a sentence on the accepted estimate forms and on the error for anything else. Nothing outside the changeDialog path is touched. When changeDialog is false the prepared data still goes straight to updateTask.

I am not changing the add path's parsing or its rule that empty means 0. That lives elsewhere, probably in an add command, and the cancel-on-empty rule here is deliberate. The error text reused for failures is the existing "見積時間に不備がありました…" string, so turnErrorMessage returns it unchanged.

A test should pin down the conversions: "90" → 90, "90m" → 90, "2h" → 120, "0.75h" → 45, "1h30" → 90, "1H30M" → 90, "1.01h30" → 90. It should also pin down the rejections: "xh", "h", "m", "1h2h", "1h-30", "abc" and a very large hour value, each returning false without throwing. An end-to-end case should check that "xh" in the dialog no longer reaches updateTask.

@@ -4,6 +4,8 @@
  * value, and backing out of any step stops with a cancel message. Without changeDialog the data
  * goes to the store unchanged. In both cases the task accessor's updateTask decides the result,
  * and message holds the text that turnMessage and turnErrorMessage return.
+ * The estimate accepts whole minutes (90 or 90m), hours (1.5h) or hours with minutes (1h30 or
+ * 1h30m); a value that reads as none of these stops with the estimate error message.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
                 }
 
                 //見積時間
-                string fc = form.showInputBox("見積時間を入力してください。", td.ForecastMin.ToString());
+                string fc = form.showInputBox("見積時間を分で入力してください。時間はh、分はmを付けられます(例: 90, 1.5h, 1h30m)。", td.ForecastMin.ToString());
                 // Unlike adding, an empty reply here cancels instead of meaning 0; the box starts
                 // with the current minutes, e.g. 30.
                 if (null == fc || "" == fc)
@@ -137,28 +139,16 @@
                     message = "処理を中断しました。";
                     return false;
                 }
-                // A trailing h means hours: 2h gives 120 minutes and 0.75h gives 45, truncated
-                // toward zero.
-                if (fc.ToLower().EndsWith("h"))
-                {
-                    String hourText = fc.Substring(0, fc.Length - 1);
-                    decimal hours;
-                    if (decimal.TryParse(hourText, out hours))
-                    {
-                        td.ForecastMin = decimal.ToInt32(hours * 60);
-                    }
-                }
-                else
-                {
-                    // A plain value must be whole minutes; anything else stops the update.
-                    int min;
-                    if (!int.TryParse(fc, out min))
-                    {
-                        message = "見積時間に不備がありました。お手数ですが最初からやり直してください。";
-                        return false;
-                    }
-                    td.ForecastMin = min;
-                }
+                // Minutes, hours with h, minutes with m, or hours and minutes such as 1h30m are
+                // accepted; hours become minutes truncated toward zero, so 2h gives 120 and 0.75h
+                // gives 45. Anything unreadable stops the update.
+                int min;
+                if (!tryParseForecast(fc, out min))
+                {
+                    message = "見積時間に不備がありました。お手数ですが最初からやり直してください。";
+                    return false;
+                }
+                td.ForecastMin = min;
 
             }
 
@@ -173,6 +163,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 見積時間の入力を分に変換するにゃ
+        /// </summary>
+        private static bool tryParseForecast(string text, out int minutes)
+        {
+            minutes = 0;
+            string body = text.Trim().ToLower();
+            // A trailing m only marks minutes and is dropped before reading the rest.
+            if (body.EndsWith("m"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            int hourMark = body.IndexOf('h');
+            if (hourMark < 0)
+            {
+                // Without h the whole value is minutes.
+                return int.TryParse(body, out minutes);
+            }
+
+            decimal hours;
+            if (!decimal.TryParse(body.Substring(0, hourMark), out hours))
+            {
+                return false;
+            }
+
+            // Minutes after h are optional but must be a whole, non-negative number.
+            int extra = 0;
+            string minuteText = body.Substring(hourMark + 1);
+            if (minuteText.Length > 0 && (!int.TryParse(minuteText, out extra) || extra < 0))
+            {
+                return false;
+            }
+
+            decimal total = hours * 60 + extra;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+            minutes = decimal.ToInt32(total);
+            return true;
+        }
+
         protected override string turnMessage()
         {
             return message;
